In the voucher history filter, the searches by voucher number and by receipt number each spell out the same text criterion, including the search adjustment. That rule should exist only once, so the two searches cannot drift apart. Search and export results must stay as they are.

When Gutscheinnummer or Bonnr is filled, _ErstelleFilter builds a criterion from Filtertyp.Dynamisch, Operator.Like, a column name and the text passed through PasseAnFuerInSuche. Only the column and the text differ, guth_nummer in one case and guth_kassenbonnummer in the other, plus the comma replacement for the receipt number. The pairing of Operator.Like with PasseAnFuerInSuche is the part that matters: probably the operator only matches as intended on adjusted text, and today each branch has to remember that for itself.

I put that pairing into a small private static method, _ErstelleLikeKriterium, which takes the column and the raw search text. I considered one method for every kind of criterion, but the date bound, for instance, prepares its value quite differently with AddDays and SetzeZeitAufTagesAnfang, so such a method would need the operator and a loosely typed value and would hide little. I also leave the IsNullOrEmpty checks in the branches. If the check moved into the new method, Bonnr.Replace would run before it and throw on a null receipt number.

The replacement of commas by dots stays at the receipt number, because it is a rule of that field alone; a voucher number containing a comma must keep it. With Bonnr "12,5", the present lines turn the text into "12.5", adjust it and compare it with guth_kassenbonnummer. Under the new lines the branch hands "12.5" over and the adjustment follows inside the method, so order and value are the same. With Gutscheinnummer "E", both versions adjust "E" and compare it with guth_nummer. Empty or null text still adds no criterion.

The method is private, so callers have nothing to adapt. The existing tests already export with the voucher number "E", which goes through the shared path. A useful addition would be a search by a receipt number written with a comma, pinning down that it finds the entry stored with a dot.

@@ -106,11 +106,7 @@
             var filter = new List<Filterkriterium>();
 
             if (!string.IsNullOrEmpty(filterParameter.Gutscheinnummer)) {
-                filter.Add(Filterkriterium.FilterkriteriumFuer(
-                    Filtertyp.Dynamisch,
-                    Operator.Like,
-                    "guth_nummer",
-                    filterParameter.Gutscheinnummer.PasseAnFuerInSuche()));
+                filter.Add(_ErstelleLikeKriterium("guth_nummer", filterParameter.Gutscheinnummer));
             }
 
             if (filterParameter.KeyKund != null) {
@@ -133,11 +129,7 @@
 
             // Commas become dots before the search adjustment, so "12,5" is searched as "12.5".
             if (!string.IsNullOrEmpty(filterParameter.Bonnr)) {
-                filter.Add(Filterkriterium.FilterkriteriumFuer(
-                    Filtertyp.Dynamisch,
-                    Operator.Like,
-                    "guth_kassenbonnummer",
-                    filterParameter.Bonnr.Replace(",", ".").PasseAnFuerInSuche()));
+                filter.Add(_ErstelleLikeKriterium("guth_kassenbonnummer", filterParameter.Bonnr.Replace(",", ".")));
             }
 
             // The lower bound starts at midnight of DatumVon, so that whole day is included.
@@ -162,5 +154,16 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Text search on one column. The search text is adjusted here, so callers pass it raw.
+        /// </summary>
+        private static Filterkriterium _ErstelleLikeKriterium(string spalte, string suchtext) {
+            return Filterkriterium.FilterkriteriumFuer(
+                Filtertyp.Dynamisch,
+                Operator.Like,
+                spalte,
+                suchtext.PasseAnFuerInSuche());
+        }
     }
 }
